The folder permission check answers a different question from the one it is documented to answer. It is meant to tell whether the current user may create files in a folder, but it reports failure for any Deny rule that names the user, even one that only blocks reading. It reports success whenever there is no Deny rule, even if nothing grants write access. A non-elevated administrator is also credited with the Administrators group's rights. The result should follow what Windows would decide for creating a file in that folder, with the same error texts as today.

IsFolderAcessPermissionCheck first walks up from the given path to the nearest folder that exists. It reads that folder's access rules, explicit and inherited, as SecurityIdentifier references. It then collects every claim value of the current WindowsIdentity into the list `mine`. In the rule loop it skips rules whose SID is not in `mine` and rules whose rights share no bit with FullControl. The first Deny rule left over sets `rslt` to false with "NoAccessRigths". Allow rules are never consulted, and `rslt` starts as true, so the method is really asking whether any Deny rule names the user at all.

Three things make this wrong for a check documented as "can a file be created in this folder". First, the rights filter does almost nothing. FullControl covers every specific folder right, so any rule with a non-empty specific mask passes it. A Deny on ReadData or on ReadPermissions fails the check even though file creation is untouched. Second, success needs no Allow rule. A folder whose ACL only gives the user ReadAndExecute passes, and the later attempt to write there fails somewhere else. Third, the claims list treats every claim alike. Under UAC, a non-elevated administrator's token holds Administrators as a deny-only SID. WindowsIdentity exposes that SID under the deny-only claim types, so an "Administrators: Allow FullControl" rule would count for the user. With the present code this third problem is hidden, because Allow rules are ignored. Once Allow rules start to matter it becomes real, so it has to be handled in the same piece of work.

I want the method to decide the way Windows decides for one right: creating a file in the folder, which is FileSystemRights.CreateFiles (the same bit as WriteData). For a single right, the access check walks the DACL in order. The first ACE that applies to the token and covers that right settles it. If none does, access is denied. GetAccessRules returns the rules in DACL order, and a canonical DACL has explicit rules before inherited ones, so walking the collection in order and stopping at the first applicable rule reproduces that. The loop keeps its shape and its single `break`. What changes is the filter that picks the applicable rule, and what that rule means: Allow grants, Deny refuses, and reaching the end refuses.

I considered a smaller repair. The rights filter could test CreateFiles instead of FullControl, leaving everything else alone. That fixes the read-only Deny case but keeps "no Deny means yes". It would still pass folders that grant nothing, which is the more common way for a write to fail. I also considered tracking any matching Allow and any matching Deny and letting Deny win. That is wrong whenever an explicit Allow sits ahead of an inherited Deny, because Windows lets the explicit Allow win. Order-based evaluation is both simpler and right.

To narrow down which rules apply, I add three filters ahead of the decision. Rules with PropagationFlags.InheritOnly are skipped, because they describe what children inherit and do not guard the folder itself. Entries such as CREATOR OWNER often carry that flag. The rights mask goes through a small helper before the CreateFiles test, because ACE masks can hold generic bits instead of specific rights. A mask with GENERIC_ALL is widened to FullControl, and one with GENERIC_WRITE to FileSystemRights.Write. Write includes WriteData, so both end up covering CreateFiles. The enum has no named members for these two bits, so I define them as private constants built from their numeric values, next to ZERO. The third filter is the SID match. It now uses two lists: ordinary group and user SIDs go into `mine`, and claims of type DenyOnlySid, DenyOnlyPrimarySid and DenyOnlyPrimaryGroupSid go into a second list. A rule applies if its SID is in `mine`, or if it is a Deny rule and its SID is in the deny-only list. ClaimTypes is already reachable through the existing System.Security.Claims import, so no new import is needed.

After the loop a `granted` flag stands in for the old in-loop failure. If no applicable rule granted CreateFiles, `rslt` becomes false and `errMessage` becomes "NoAccessRigths", the same text as before. So a caller that matches on the message sees nothing new. It simply sees it in more cases, and in fewer of the read-only-Deny cases. The path-walking branch, its "FolderPathError" text and the general catch with its log line stay exactly as they are.

The PlatformNotSupportedException branch still lets the folder pass. Its comment justifies that by saying the platform "has no Deny rule", which stops being the reasoning once the method needs an Allow. The comment should say instead that there are no ACLs to consult, so the check is skipped. The method's opening comment says "no Allow rule is required", which becomes false, and it gets rewritten to describe the first-applicable-rule decision. The file header calls the helper "a folder permission check against Windows ACLs"; I sharpen it to say what is being checked. The old comments on the FullControl filter and on the Deny-only break go away together with those lines.

Take a folder whose DACL has an explicit "Users: Deny ReadData" followed by an inherited "Users: Allow Modify", and a user in Users. Today the Deny rule has a bit in common with FullControl and matches the user's SID, so the method returns false with "IsFolderAcessPermissionCheck():NoAccessRigths". With the new filters the Deny rule lacks CreateFiles and is skipped. The Allow Modify rule covers CreateFiles, because Modify includes Write, so the method returns true with an empty `errMessage`.

Now take a non-elevated administrator and a folder whose DACL holds only "SYSTEM: Allow FullControl" and "Administrators: Allow FullControl". Today no Deny rule exists and the method returns true. With the new filters the SYSTEM rule does not match the user. The Administrators SID is only in the deny-only list, so the Allow rule does not apply either. Nothing grants the right, and the method returns false with "NoAccessRigths". That matches what a write there would actually do without elevation. The same user, elevated, has Administrators as an ordinary group claim and gets true.

A few edge cases need thought. A rule that is both InheritOnly and a Deny for the user is ignored, which is correct for the folder itself. An empty DACL now gives false, and Windows also refuses everything for an empty DACL. A null DACL is different: GetAccessRules most likely returns one synthesized Everyone FullControl Allow rule for it, so that case still passes, though I have not confirmed it. Claims whose value is not a SID, such as the name claim, cannot equal a SID string and are harmless. When the path does not exist, the walk up to the parent still runs first. So the question becomes whether a file could be created in the nearest existing ancestor. That is the closest honest answer for a folder the program is about to create.

Judging from the call sites I know of, the conversion logic uses only ParseInt, ToString, ParseDateTime and DeleteFile from this class. None of those change, and their results stay exactly as today. The permission check is probably called from code that prepares output folders. Those callers keep the same signature and the same two error texts, but they now receive false for folders that only grant read access.

A test should pin down each rule separately on a temporary folder with a crafted ACL. An explicit Deny on a read-only right plus an Allow with Modify should give true. An explicit Allow followed by an inherited Deny of write should give true, and the same two rules with the Deny explicit should give false. A folder granting only ReadAndExecute should give false. An InheritOnly Deny of write should not block. A rule whose mask carries only the GENERIC_WRITE bit should count as granting. The deny-only handling is easiest to cover by running the check as a filtered administrator against an Administrators-only ACL and expecting false. For a missing subfolder, the test should confirm that the result follows the parent's rules.

@@ -1,5 +1,6 @@
 /*
- * Static helpers shared by the conversion logic: a folder permission check against Windows ACLs,
+ * Static helpers shared by the conversion logic: a check, read from the folder's Windows ACL,
+ * that the current user may create files in a folder,
  * parsing that falls back to defaults, and a file delete that logs errors instead of throwing.
  * Failures are logged through CLogFile and returned as values rather than raised, so callers can
  * use these helpers inside finally and catch blocks.
@@ -25,6 +26,13 @@
         /// Fallback value that ParseInt returns for any text that is not a valid Int32.
         /// </summary>
         private const int ZERO = 0;
+
+        /// <summary>
+        /// Generic access bits that an ACE mask can carry in place of specific folder rights.
+        /// FileSystemRights has no named members for them.
+        /// </summary>
+        private const FileSystemRights GENERIC_ALL = (FileSystemRights)0x10000000;
+        private const FileSystemRights GENERIC_WRITE = (FileSystemRights)0x40000000;
         #endregion
 
         #region 멤버 메쏘드
@@ -37,8 +45,9 @@
         /// <returns>체크 성공 여부</returns>
         public static bool IsFolderAcessPermissionCheck(string folderPath, ref string errMessage)
         {
-            // Returns true unless the check itself fails or it finds a Deny rule that applies to
-            // the current user; no Allow rule is required.
+            // Returns true only if creating a file in the folder is granted to the current user:
+            // the rules are taken in the order Windows checks them, the first one that applies to
+            // the user and covers file creation decides, and when none does access is refused.
             errMessage = string.Empty;
             bool rslt = true;
 
@@ -63,13 +72,26 @@
                 // they can be compared as strings.
                 AuthorizationRuleCollection theirs = Directory.GetAccessControl(target).GetAccessRules(true, true, typeof(SecurityIdentifier));
                 List<string> mine = new List<string>();
+                List<string> denyOnly = new List<string>();
 
                 // Claim values of the current Windows identity include the SIDs of the user and
-                // its groups, which are what the rules are matched against.
+                // its groups, which are what the rules are matched against. Deny-only SIDs (such
+                // as Administrators in a filtered, non-elevated token) count for Deny rules only.
                 foreach (Claim claim in identity.Claims)
                 {
-                    mine.Add(claim.Value);
-                }
+                    if (claim.Type == ClaimTypes.DenyOnlySid
+                        || claim.Type == ClaimTypes.DenyOnlyPrimarySid
+                        || claim.Type == ClaimTypes.DenyOnlyPrimaryGroupSid)
+                    {
+                        denyOnly.Add(claim.Value);
+                    }
+                    else
+                    {
+                        mine.Add(claim.Value);
+                    }
+                }
+
+                bool granted = false;
 
                 foreach (FileSystemAccessRule ace in theirs)
                 {
@@ -80,30 +102,43 @@
                         continue;
                     }
 
-                    if (!mine.Contains(sid.ToString()))
-                    {
-                        continue;
-                    }
-
-                    // Skips rules whose rights share no bit with FullControl.
-                    if (0 == (FileSystemRights.FullControl & ace.FileSystemRights))
-                    {
-                        continue;
-                    }
-
-                    // The first matching Deny rule ends the scan with false; matching Allow rules
-                    // are passed over.
-                    if (AccessControlType.Deny == ace.AccessControlType)
-                    {
-                        rslt = false;
-                        errMessage = MethodBase.GetCurrentMethod().Name + "():NoAccessRigths";
-                        break;
-                    }
+                    // Inherit-only rules are meant for children and do not guard the folder itself.
+                    if (PropagationFlags.InheritOnly == (ace.PropagationFlags & PropagationFlags.InheritOnly))
+                    {
+                        continue;
+                    }
+
+                    // Skips rules that do not cover creating files in the folder, once generic
+                    // bits are expanded.
+                    if (0 == (FileSystemRights.CreateFiles & ToFolderRights(ace.FileSystemRights)))
+                    {
+                        continue;
+                    }
+
+                    string sidText = sid.ToString();
+                    bool isDeny = AccessControlType.Deny == ace.AccessControlType;
+
+                    if (!mine.Contains(sidText) && !(isDeny && denyOnly.Contains(sidText)))
+                    {
+                        continue;
+                    }
+
+                    // The rules come explicit first, then inherited, in the order Windows checks
+                    // them, so the first one that applies settles the outcome.
+                    granted = !isDeny;
+                    break;
+                }
+
+                if (!granted)
+                {
+                    rslt = false;
+                    errMessage = MethodBase.GetCurrentMethod().Name + "():NoAccessRigths";
                 }
             }
             catch (PlatformNotSupportedException)
             {
-                // A platform without ACLs (Mono) has no Deny rule, so the folder passes.
+                // A platform without ACLs (Mono) has no rules to consult, so the check is skipped
+                // and the folder passes.
             }
             catch (Exception ex)
             {
@@ -113,6 +148,28 @@
             }
 
             return rslt; 
+        }
+
+        /// <summary>
+        /// Expands the generic bits of an ACE mask into the folder rights they stand for
+        /// </summary>
+        /// <param name="rights">Rights mask of the rule</param>
+        /// <returns>Mask with the generic bits expanded</returns>
+        private static FileSystemRights ToFolderRights(FileSystemRights rights)
+        {
+            FileSystemRights result = rights;
+
+            if (0 != (rights & GENERIC_ALL))
+            {
+                result |= FileSystemRights.FullControl;
+            }
+
+            if (0 != (rights & GENERIC_WRITE))
+            {
+                result |= FileSystemRights.Write;
+            }
+
+            return result;
         }
 
         /// <summary>
